Callers of the request queue get no feedback today. When all ten slots hold requests for other objects, a new read or write is thrown away silently. There is also no way to find out whether queued requests have actually gone out. A program shutting down, or a test checking the device after a write, can only guess with sleeps. Callers should be able to tell whether each request was accepted, how many were lost, and how many are still waiting. They should also be able to wait, with a timeout, until the queue has drained, including before stopping the sender.

Today the queue is write-only from the caller's side. ADD_CUE_ELEMENT is declared void. Inside the lock it either merges into a pending slot with the same direction and object number, or takes the first empty slot. If neither exists, the final `if (fin == false)` block finds `EMPTYpos` still at -1 and does nothing at all. The method's own summary says so: the request "is dropped without notice". The local `fin` already holds exactly the answer a caller would want. It is true when the request was merged or placed and false when it was lost, but it never leaves the method.

The second gap is on the sending side. The sender thread frees a slot only after SET_OBJECT_VALUE or GET_OBJECT_VALUE has returned, and it does so under CUE_LOCK. So an empty slot means that request has been handed to the device layer. Nothing exposes this, though. STOP_CUE just clears CUE_ON. The sender then finishes its current cycle and exits, and whatever is still pending is abandoned. The main form probably calls STOP_CUE while closing, so a last write queued just before closing can be lost. The tests pause the sender by setting CUE_BREAK_CYCLES to a large number and resume it by setting it to 0. After resuming they have nothing to wait on except fixed sleeps.

I want to keep one purpose: let callers observe the queue. That means four small pieces. First, ADD_CUE_ELEMENT returns `fin` as a bool. Second, a public counter CUE_DROPPED_COUNT goes up each time a request is lost, so code that cannot check every return value can still notice losses. Third, PENDING_CUE_ELEMENTS counts non-empty slots under the lock. Fourth, WAIT_CUE_EMPTY polls that count with a timeout. On top of the last one, a STOP_CUE overload takes a drain timeout, waits, and then stops. The existing parameterless STOP_CUE stays exactly as it is.

Changing the return type from void to bool is source-compatible for every existing call. All of them call ADD_CUE_ELEMENT as a statement and ignore the result. That covers the LCD object code, the main form and the tests, so nothing there needs touching. The merge behaviour, slot choice and payload copying stay as they are. The only new statements in ADD_CUE_ELEMENT are an else branch that increments the counter when `EMPTYpos` is negative, and the final `return fin;`.

I put the counter increment inside the existing lock, in the branch where no slot matched and none was empty. That is the one place where a request is lost. Readers of the counter do not take the lock. An int read is atomic, and a slightly stale value is harmless for a diagnostic. Initialize resets it to 0 next to CUE_TX_PTR and CUE_ON, so a re-initialised queue starts clean.

I considered a callback or an event raised when a slot is sent, since the sender thread knows exactly when that happens. That would run caller code on the sender thread while it holds CUE_LOCK, inside the call into DMXface. A caller that then called ADD_CUE_ELEMENT would still work because the lock is reentrant, but any slow handler would stall all sending. Polling the slot states from the caller's thread keeps the sender loop as it is and uses only the invariant it already guarantees.

I also considered having WAIT_CUE_EMPTY block on a Monitor signal pulsed by the sender. The file only uses `lock` and Thread.Sleep. Polling every 15 ms matches the sender's own pace of at most one request per 15 ms, so a signal would barely shorten the wait. The polling version is short and obviously correct.

WAIT_CUE_EMPTY computes a deadline from DateTime.Now plus the timeout and loops. It returns true as soon as the pending count is 0. It returns false if CUE_ON is false while something is still pending, because the stopped thread will never drain it. It also returns false once the deadline has passed, and otherwise it sleeps 15 ms. The empty check comes first, so a timeout of 0 or less still answers "already empty" correctly after a single look. Initialize sets CUE_ON before starting the thread, so a wait right after Initialize does not mistake the queue for stopped.

There are edge cases worth stating in the comments. While CUE_BREAK_CYCLES is positive, the sender sends nothing, so a wait during a break can only end by timeout unless the break runs out first. A caller running on the sender thread itself would wait forever for slots that thread would have to free, so it can only time out. PENDING_CUE_ELEMENTS takes CUE_LOCK, which the sender holds across the device call. A count taken during a send therefore waits until that call returns, and never counts a half-processed slot as free.

The STOP_CUE overload calls WAIT_CUE_EMPTY with the given timeout and then clears CUE_ON whatever the result. It returns whether the queue was empty, so a closing form can stop reliably and still learn that something was left behind. Clearing CUE_ON after a successful wait still lets the sender finish its current cycle, as the header describes, and there is nothing left for that cycle to send.

Two examples. First, the sender is paused with CUE_BREAK_CYCLES = 1000000, and ten GETs for ten different objects fill every slot. An eleventh GET for 0x0004 then matches nothing and finds no empty slot. Under the present lines it vanishes, and the caller cannot tell. Under the new lines the call returns false and CUE_DROPPED_COUNT goes from 0 to 1, while the ten slots are unchanged. Second, with the sender paused, SET 0x2010 with {11} and then with {22}. Both calls return true because the second merges into the first slot, and PENDING_CUE_ELEMENTS reports 1. After CUE_BREAK_CYCLES is set back to 0, WAIT_CUE_EMPTY(1000) returns true once the sender has issued SET_OBJECT_VALUE for that slot, in well under the timeout.

Some comments become false or incomplete, and I fix them. The ADD_CUE_ELEMENT summary no longer holds once drops are reported, so it now describes the return value and the counter. The file header gains a sentence on the new observation and draining. The note in the sender loop about freeing the slot after the call now also says that the wait relies on this.

A test should pin down a few things. ADD_CUE_ELEMENT returns true for both a new slot and a merge, and false on a full table. CUE_DROPPED_COUNT increases by exactly one per lost request and is 0 after Initialize. PENDING_CUE_ELEMENTS matches the number of non-empty slots. WAIT_CUE_EMPTY returns false within its timeout while a break is active, and true after the break is cleared. The STOP_CUE overload returns true when the queue drains and false when it was stopped with requests pending.

Nothing else in the file needs to change. The sender loop's logic, the round-robin CUE_TX_PTR, the 15 ms pacing and the slot layout all stay as they are. The additions only read the same slot states the sender and ADD_CUE_ELEMENT already share under CUE_LOCK.

@@ -5,7 +5,9 @@
  * data is sent. The sender thread walks the table round-robin from CUE_TX_PTR and passes the first
  * filled slot to DMXface.SET_OBJECT_VALUE or GET_OBJECT_VALUE. It then marks that slot empty. Both
  * sides share CUE_ENTRY under CUE_LOCK, Initialize must run before any request is added, and
- * STOP_CUE ends the thread after its current cycle.
+ * STOP_CUE ends the thread after its current cycle. ADD_CUE_ELEMENT reports whether a request was
+ * accepted, CUE_DROPPED_COUNT counts lost requests, and callers can count pending slots or wait,
+ * with a timeout, until the table has drained (optionally before stopping the thread).
  */
 using System;
 using System.Windows.Forms;
@@ -61,12 +63,18 @@
         /// pauses sending for about four 15 ms cycles.
         /// </summary>
         public static int CUE_BREAK_CYCLES;
+        /// <summary>
+        /// Number of requests ADD_CUE_ELEMENT had to discard because no slot matched and none was
+        /// empty. Reset to 0 by Initialize; only ADD_CUE_ELEMENT increases it, under CUE_LOCK.
+        /// </summary>
+        public static int CUE_DROPPED_COUNT;
 
 
         public static void Initialize()
         {
             CUE_TX_PTR = 0;
             CUE_ON = false;
+            CUE_DROPPED_COUNT = 0;
             CUE_ENTRY = new _CUE_ENTRY[10];
             for (int i = 0; i < CUE_ENTRY.Length; i++)
             {
@@ -84,11 +92,23 @@
             CUE_ON = false;
         }
         /// <summary>
+        /// Waits up to DRAIN_TIMEOUT_MS milliseconds for all pending requests to be sent, then
+        /// stops the sender thread in any case. Returns true if the table was empty when stopping,
+        /// false if requests were still pending and are abandoned.
+        /// </summary>
+        public static bool STOP_CUE(int DRAIN_TIMEOUT_MS)
+        {
+            bool EMPTY = WAIT_CUE_EMPTY(DRAIN_TIMEOUT_MS);
+            CUE_ON = false;
+            return EMPTY;
+        }
+        /// <summary>
         /// Overwrites a pending request that matches both GETorSET and OBJECT_NR, else fills the
-        /// first empty slot; if no slot matches and none is empty, the request is dropped without
-        /// notice.
-        /// </summary>
-        public static void ADD_CUE_ELEMENT(_GET_SET GETorSET, UInt16 OBJECT_NR, byte[] SEND_DATA, int DATAlength, byte DATA_TYPE)
+        /// first empty slot. Returns true when the request was merged or queued. If no slot
+        /// matches and none is empty, the request is dropped, CUE_DROPPED_COUNT is increased and
+        /// false is returned.
+        /// </summary>
+        public static bool ADD_CUE_ELEMENT(_GET_SET GETorSET, UInt16 OBJECT_NR, byte[] SEND_DATA, int DATAlength, byte DATA_TYPE)
         {
             bool fin = false;
             int EMPTYpos = -1;
@@ -136,10 +156,50 @@
                         CUE_ENTRY[EMPTYpos].GETset = GETorSET;
                         fin = true;
                     }
+                    else
+                    {
+                        CUE_DROPPED_COUNT++;
+                    }
                 }
             }
             //
+            return fin;
         } //-ADD_CUE_ELEMENT
+        /// <summary>
+        /// Number of slots currently holding a SET or GET request that the sender thread has not
+        /// handed to DMXface yet. Waits for a send in progress to finish, as it takes CUE_LOCK.
+        /// </summary>
+        public static int PENDING_CUE_ELEMENTS()
+        {
+            int COUNT = 0;
+            lock (CUE_LOCK)
+            {
+                for (int i = 0; i < CUE_ENTRY.Length; i++)
+                {
+                    if (CUE_ENTRY[i].GETset != _GET_SET.EMPTY) { COUNT++; }
+                } //-for i
+            }
+            return COUNT;
+        } //-PENDING_CUE_ELEMENTS
+        /// <summary>
+        /// Blocks the caller until every slot is empty or TIMEOUT_MS milliseconds have passed,
+        /// checking every 15 ms like the sender thread. Returns true once the table is empty, and
+        /// false on timeout or when the sender thread has been stopped with requests pending.
+        /// While CUE_BREAK_CYCLES is positive nothing is sent, so the wait can only end by timeout
+        /// unless the break runs out; called on the sender thread itself it can only time out.
+        /// </summary>
+        public static bool WAIT_CUE_EMPTY(int TIMEOUT_MS)
+        {
+            DateTime LIMIT = DateTime.Now.AddMilliseconds(TIMEOUT_MS);
+            //
+            while (true)
+            {
+                if (PENDING_CUE_ELEMENTS() == 0) { return true; }
+                if (CUE_ON == false) { return false; }
+                if (DateTime.Now >= LIMIT) { return false; }
+                Thread.Sleep(15);
+            } //-while
+        } //-WAIT_CUE_EMPTY
         static void CUE_SENDING_THREAD()
         {
             bool fin = false;
@@ -161,6 +221,8 @@
                                     DMXface_CONTROLLER.DMXface.SET_OBJECT_VALUE(CUE_ENTRY[CUE_TX_PTR].OBJECTnumber, ref CUE_ENTRY[CUE_TX_PTR].DATA, CUE_ENTRY[CUE_TX_PTR].DATAlength, CUE_ENTRY[CUE_TX_PTR].DATAtype, true);
                                     // The slot is freed after the call returns; ADD_CUE_ELEMENT
                                     // waits for the lock, so nothing is merged into it meanwhile.
+                                    // WAIT_CUE_EMPTY relies on this: an empty slot means the
+                                    // request has already been handed to DMXface.
                                     CUE_ENTRY[CUE_TX_PTR].GETset = _GET_SET.EMPTY;
                                     fin = true;
                                     break;
